The two pay-period readers, one that skips deleted labor and one that includes it, each spell out the same technician and date-window condition. If the window rule changes in one, the two drift apart. One shared definition should serve both, with results unchanged.

GetLaborsForTimekeepingPeriod and GetLaborsForTimekeepingPeriodIncludingDeleted both build a lambda over Labors that checks TechnicianCode, requires WorkDate.HasValue, and compares WorkDate.Value.Date against the Date parts of StartPayPeriodDateTime and EndPayPeriodDateTime with CompareTo, inclusive at both ends. The only real differences are that the first also requires !labor.IsDeleted and the second calls IgnoreQueryFilters. Everything else is copied, and the line breaks differ, so a future change to the window (for example making the end exclusive) could easily be applied to one reader and missed in the other.

I want one private helper that takes an IQueryable<Labor>, the pay period and the technician code, and returns the query narrowed to that technician and window. Each reader then adds its own difference: the first chains a Where on !labor.IsDeleted, and the second chains IgnoreQueryFilters, as it does today after its Where. Splitting the condition across two Where calls makes EF Core AND them into one SQL filter, so the rows are the same. I keep the helper returning a composable query instead of a materialised list, because the two readers need different operators after the shared part and each still calls ToListAsync with its token. The helper reads no instance fields, so it can be static.

The null payPeriod guard stays in each caller, so the helper is never reached with null and no query runs in that case. The catch blocks, which dereference payPeriod for the log text, are untouched. The comment on the including-deleted method still holds, because the shared window, the missing IsDeleted condition and the ignored query filters it describes all stay the same.

Take a period from day 1 to day 7 and technician "T1". A non-deleted entry with WorkDate on day 7 at 23:00 is returned by both readers, before and after, because its date equals the end date. An entry on day 8 at 00:00 is returned by neither. A deleted entry on day 3 is left out by the first reader and returned by the second, both now and after the change. A test should pin down these three cases plus an entry with no WorkDate, which neither reader returns.

@@ -707,9 +707,8 @@
                     // A null pay period returns the empty list without running a query.
                     if (payPeriod != null)
                     {
-                        labors = await context.Labors.AsNoTracking().Where(labor => labor.TechnicianCode == technicianCode &&
-                        !labor.IsDeleted && labor.WorkDate.HasValue && labor.WorkDate.Value.Date.CompareTo(payPeriod.StartPayPeriodDateTime.Date) >= 0 &&
-                        labor.WorkDate.Value.Date.CompareTo(payPeriod.EndPayPeriodDateTime.Date) <= 0).ToListAsync(token);
+                        labors = await WhereInPayPeriod(context.Labors.AsNoTracking(), payPeriod, technicianCode)
+                            .Where(labor => !labor.IsDeleted).ToListAsync(token);
                     }
                 }
                 catch (Exception exc)
@@ -735,11 +734,8 @@
                 {
                     if (payPeriod != null)
                     {
-                        labors = await context.Labors.AsNoTracking().
-                        Where(labor => labor.TechnicianCode == technicianCode &&
-                        labor.WorkDate.HasValue && labor.WorkDate.Value.Date.CompareTo(payPeriod.StartPayPeriodDateTime
-                        .Date) >= 0 && labor.WorkDate.Value.Date.CompareTo(payPeriod.EndPayPeriodDateTime.Date) <= 0).
-                        IgnoreQueryFilters().ToListAsync(token);
+                        labors = await WhereInPayPeriod(context.Labors.AsNoTracking(), payPeriod, technicianCode)
+                            .IgnoreQueryFilters().ToListAsync(token);
                     }
                 }
                 catch (Exception exc)
@@ -749,6 +745,17 @@
                 }
                 return labors;
             }
+        }
+
+        /// <summary>
+        /// Narrows a labor query to one technician's entries whose WorkDate, cut to its date, lies
+        /// within the pay period, inclusive at both ends. Entries without a WorkDate never match.
+        /// </summary>
+        private static IQueryable<Labor> WhereInPayPeriod(IQueryable<Labor> labors, PayPeriod payPeriod, string technicianCode)
+        {
+            return labors.Where(labor => labor.TechnicianCode == technicianCode &&
+                labor.WorkDate.HasValue && labor.WorkDate.Value.Date.CompareTo(payPeriod.StartPayPeriodDateTime.Date) >= 0 &&
+                labor.WorkDate.Value.Date.CompareTo(payPeriod.EndPayPeriodDateTime.Date) <= 0);
         }
 
         /// <summary>
